The EZKO tests only ever use lists of exactly one item. Several calls send or return lists: record ids to cancel, contact persons, medicines, additional information and the records of the v2 write. The request reader follows only the first match at each step, so a call that sent just the first of several items, or returned them cut short or reordered, would still pass. I want cases where these lists hold several items, with every item checked in order in both the request and the response. The one-item cases should also prove that exactly one item left.

Today every request check goes through Poslane. It parses the recorded request and walks the path of local names with Aggregate, and at each step it takes the First descendant with that name. That is fine for single values such as IdPacienta extension or TypSuhlasu. For a list it tells me only about the first item. It also cannot show that nothing else went out alongside the item I expect.

Four calls in the tests send lists, among them these two. ZrusKontaktneUdajePacientskehoSumaru_v4 takes RcId as an array of II, and its request is not read back at all today. VyhladajZaznamyEZKTlac takes TypyStranok as an array of page types, and Poslane("VyhladajZaznamyEZKTlac", "TypyStranok", "TypStranky") checks only the first. On the response side, Lieky, DoplnujuceInformacie, ZoznamIdentifikatorovZaznamu and the KontaktneOsoby lists are always answered with one item and read with Single. Single proves that one item arrived when one was sent. It says nothing about how the mapping treats two.

What I need first is a way to read every value on a path in the request. I want a helper beside Poslane, called PoslaneVsetky. It uses the same parse and the same local-name matching. At each step it keeps every match below every element kept so far, using SelectMany over Descendants, and it returns the texts in document order as an array. The seed is a one-element sequence holding the parsed root, so an empty path would give the root's text, just as Poslane does.

The helper's result does not depend on how the serializer lays out the array. If RcId is repeated once per item, the first step finds every RcId and the second finds one extension under each. If RcId is a single wrapper around the items, the first step finds the wrapper and the second finds all extensions inside it. Either way the answer for R1 and R2 is R1 followed by R2. Poslane would give just "R1" in both layouts.

One edge is nesting. If an element with a matched name sat inside another element of the same name, its descendants would be counted twice. None of the paths used here nest like that, and I note it in the summary comment so nobody relies on it for such a path.

I could have changed Poslane itself to return every value. That would alter the meaning of every existing call that expects one string, and some paths, such as the bare "TypStrankyEZK", are fine with first-match. A second helper leaves every current check as it is and adds the stricter reading where a list is involved.

With the helper in place I sharpen the existing one-item cases. After the existing cancel call with RcId R1, I assert that the sent extensions are exactly { "R1" }. After the print lookup, I assert that the page types sent are exactly { "KontaktneUdaje" }. After the consent, I assert that the TypStrankyEZK values are exactly { "DoplnujuceInformacie" }. Each of these holds today if only one item goes out, and fails if an extra or duplicated item is serialized. None of the existing assertions is touched.

For requests with several items, I add a test for lists sent whole. It cancels with RcId R1 and R2 and expects { "R1", "R2" }. It then writes contact data v4 with two contact persons, Nováková and Horváth. That data leaves encrypted, so PoslaneVsetky is of no use there. Instead I take the single Data element in the PD namespace, decipher it with CryptoHelper.DecipherData as the existing write test does, and compare the surnames in order. I also assert that "Horváth" does not appear in plain text in the request. I pick that name because "Novák" would be a substring of "Nováková" and would make a plain-text search ambiguous. I keep InformacieOPacientovi_v4 set, as in the existing write, so the payload has the same shape the working case already has.

For responses with several items, I add a test for lists that come back whole. Over compares one object with Assert.Equal. Rather than depend on how that compares sequences boxed as object, the result lambda joins the items with a comma, so the expected value is a plain string such as "Ibalgin,Paralen". A list that is truncated, reordered or duplicated gives a different string. The cases are:
- the v2 write answered with two records, Z2 and Z3, built by a small Func so the nested PD and CEN namespaces are written once;
- the medicine lookup with two Lieky and DrugTotalCount 2;
- additional information with two entries, alergia and astma, with their codes DI7 and DI8 checked in order afterwards;
- contact data v4 and v3, each with two encrypted contact persons that must come back decrypted in order.

Here is what two inputs give. For the cancel with RcId R1 and R2, the current lines offer only Poslane, which returns "R1". A call that dropped R2 would pass that check, and today nothing is checked at all. The new lines compare { "R1", "R2" }, so the dropped item fails. For the medicine answer with two Lieky, the current test never sends two. If the mapping kept only the last repeated element, nothing would notice. The new case expects "Ibalgin,Paralen", so losing either item fails.

The file header says that most checks go through two helpers, and that becomes untrue once there are three. I update it to name the third helper and say that it reads every value, so a list sent with several items is checked whole.

The new code calls only what the file already uses. That means StandIns.Answer and LastRequest through the helpers, CryptoHelper.CipherData and DecipherData, the ezko methods already called with the same argument types, and LINQ's Select, SelectMany, Where and AsEnumerable from System.Linq, which is already imported. No enum member is used beyond those the file already names, because I cannot assume which others exist. That is why the page-type and consent lists stay at one item and are only checked to be exact.

@@ -1,8 +1,9 @@
 /*
  * Checks the EZKO calls for patient summaries, contact data, health record lookups and consent
- * against answers registered for each call class. Most checks go through two helpers: Over
- * registers the answer, makes the call and compares one value of the response, and Poslane reads a
- * value back out of the request the bus recorded. Contact data arrive encrypted in a Data element
+ * against answers registered for each call class. Most checks go through three helpers: Over
+ * registers the answer, makes the call and compares one value of the response, Poslane reads a
+ * value back out of the request the bus recorded, and PoslaneVsetky reads every value on a path, so
+ * a list sent with several items is checked whole. Contact data arrive encrypted in a Data element
  * and must come out decrypted in the response, while written contact data may leave only in
  * encrypted form. The consent test passes a patient presence token taken from SmartCard.
  */
@@ -43,6 +44,15 @@
         /// <summary>The text of the element reached by the path of local names, each below the one before, in the request of this class the bus recorded.</summary>
         private static string Poslane(string trieda, params string[] cesta) =>
             cesta.Aggregate(XElement.Parse(StandIns.LastRequest(trieda)), (e, n) => e.Descendants().First(d => d.Name.LocalName == n)).Value;
+
+        /// <summary>
+        /// The texts of all elements reached by the path of local names, in document order. Unlike
+        /// Poslane, each step keeps every match below every element kept so far, so a list sent with
+        /// several items yields every item and not only the first. A path whose names nest in
+        /// themselves would count the inner matches twice; none of the paths used here do.
+        /// </summary>
+        private static string[] PoslaneVsetky(string trieda, params string[] cesta) =>
+            cesta.Aggregate(new[] { XElement.Parse(StandIns.LastRequest(trieda)) }.AsEnumerable(), (es, n) => es.SelectMany(e => e.Descendants().Where(d => d.Name.LocalName == n))).Select(e => e.Value).ToArray();
 
         /// <summary>
         /// Base64 of CryptoHelper.CipherData, the form carried by the Data elements of the answers.
@@ -66,6 +76,35 @@
             Over("ZapisPacientskehoSumaruVysetrenia_v2", $"<ZoznamIdentifikatorZaznamu xmlns=\"{HR}\"><ZoznamIdentifikatorovZaznamu><IdentifikatorZaznamu><IdZaznamuPacientskehoSumaru xmlns=\"{PD}\"><extension xmlns=\"CEN/13606/RM\">Z2</extension></IdZaznamuPacientskehoSumaru></IdentifikatorZaznamu></ZoznamIdentifikatorovZaznamu></ZoznamIdentifikatorZaznamu>",
                 () => ezko.ZapisPacientskehoSumaruVysetrenia_v2(new EHR_EXTRACT()), r => r.ZoznamIdentifikatorovZaznamu.Single().IdZaznamuPacientskehoSumaru.extension, "Z2");
             Over("ZrusZapisZPacientskehoSumaru_v2", zaznam, () => ezko.ZrusZapisZPacientskehoSumaru_v2(new EHR_EXTRACT()), r => r.InternalRecordId, "Z1");
+        }
+
+        [Fact]
+        public void ListsWithSeveralItemsComeBackWhole()
+        {
+            // Each result is joined in order, so a list cut to its first item, reordered or
+            // duplicated fails, where Single in the other tests only proves that one item arrived.
+            Func<string, string> zaznam = id => $"<IdentifikatorZaznamu><IdZaznamuPacientskehoSumaru xmlns=\"{PD}\"><extension xmlns=\"CEN/13606/RM\">{id}</extension></IdZaznamuPacientskehoSumaru></IdentifikatorZaznamu>";
+            Over("ZapisPacientskehoSumaruVysetrenia_v2", $"<ZoznamIdentifikatorZaznamu xmlns=\"{HR}\"><ZoznamIdentifikatorovZaznamu>{zaznam("Z2")}{zaznam("Z3")}</ZoznamIdentifikatorovZaznamu></ZoznamIdentifikatorZaznamu>",
+                () => ezko.ZapisPacientskehoSumaruVysetrenia_v2(new EHR_EXTRACT()), r => string.Join(",", r.ZoznamIdentifikatorovZaznamu.Select(z => z.IdZaznamuPacientskehoSumaru.extension)), "Z2,Z3");
+            Over("VyhladajUzivanieVolnopredajnychLiekov", $"<VyhladajUzivanieVolnopredajnychLiekovVystup xmlns=\"{HR}\"><DrugTotalCount>2</DrugTotalCount><Lieky><Nazov>Ibalgin</Nazov></Lieky><Lieky><Nazov>Paralen</Nazov></Lieky></VyhladajUzivanieVolnopredajnychLiekovVystup>",
+                () => ezko.VyhladajUzivanieVolnopredajnychLiekov(new VyhladajUzivanieVolnopredajnychLiekovVstup { IdPacienta = "[[ESID]]" }), r => string.Join(",", r.Lieky.Select(l => l.Nazov)), "Ibalgin,Paralen");
+            var info = Over("VyhladajDoplnujuceInformacie", $"<VyhladajDoplnujuceInformacieVystup xmlns=\"{HR}\"><AdditionalInformationTotalCount>2</AdditionalInformationTotalCount>" +
+                "<DoplnujuceInformacie><Poznamka>alergia</Poznamka><TypDoplnujucejInformacie><codeValue xmlns=\"CEN/13606/RM\">DI7</codeValue></TypDoplnujucejInformacie></DoplnujuceInformacie>" +
+                "<DoplnujuceInformacie><Poznamka>astma</Poznamka><TypDoplnujucejInformacie><codeValue xmlns=\"CEN/13606/RM\">DI8</codeValue></TypDoplnujucejInformacie></DoplnujuceInformacie></VyhladajDoplnujuceInformacieVystup>",
+                () => ezko.VyhladajDoplnujuceInformacie(new VyhladajDoplnujuceInformacieVstup { IdPacienta = "[[ESID]]" }), r => string.Join(",", r.DoplnujuceInformacie.Select(d => d.Poznamka)), "alergia,astma");
+            Assert.Equal(new[] { "DI7", "DI8" }, info.DoplnujuceInformacie.Select(d => d.TypDoplnujucejInformacie.codeValue));
+
+            // Both encrypted contact persons come back decrypted, in the order they were sent.
+            var osoby = new[]
+            {
+                new KontaktnaOsoba_v4 { Meno = new CeleMenoOsoby { Priezvisko = "Nováková" } },
+                new KontaktnaOsoba_v4 { Meno = new CeleMenoOsoby { Priezvisko = "Horváth" } },
+            };
+            Over("DajPacientskySumarKontaktneUdaje_v4", $"<KontaktneUdajePacientskehoSumaraVystup_v4 xmlns=\"{PD}\"><Data>{Sifra(new PacientskySumarKontaktneUdajeData_v4 { KontaktneOsoby_v4 = osoby })}</Data></KontaktneUdajePacientskehoSumaraVystup_v4>",
+                () => ezko.DajPacientskySumarKontaktneUdaje_v4(new IdentifikatorPacienta_v4 { IdPacienta = new II("PAC4", "1.2") }), r => string.Join(",", r.SumarKontaktneUdaje.KontaktneOsoby_v4.Select(o => o.Meno.Priezvisko)), "Nováková,Horváth");
+            var osoby3 = osoby.Select(o => new KontaktnaOsoba_v3 { Meno = o.Meno }).ToArray();
+            Over("DajPacientskySumarKontaktneUdaje_v3", $"<KontaktneUdajePacientskehoSumaraVystup_v3 xmlns=\"{PD}\"><Data>{Sifra(new PacientskySumarKontaktneUdajeData_v3 { KontaktneOsoby_v3 = osoby3 })}</Data></KontaktneUdajePacientskehoSumaraVystup_v3>",
+                () => ezko.DajPacientskySumarKontaktneUdaje_v3(new IdentifikatorPacienta_v3 { IdPacienta = new II("PAC3", "1.2") }), r => string.Join(",", r.SumarKontaktneUdaje.KontaktneOsoby_v3.Select(o => o.Meno.Priezvisko)), "Nováková,Horváth");
         }
 
         [Fact]
@@ -102,6 +141,8 @@
             Assert.Equal(("Mgr.", "Nováková"), (kto.TitulPred.codeValue, kto.Priezvisko));
 
             Over("ZrusKontaktneUdajePacientskehoSumaru_v4", potvrdenie, () => ezko.ZrusKontaktneUdajePacientskehoSumaru_v4(new ZrusKontaktneUdajePacientskehoSumaraVstup_v4 { RcId = new[] { new II("R1", "1.2") } }), r => r.Result.Code, "0");
+            // Exactly the one record id leaves, with nothing else beside it.
+            Assert.Equal(new[] { "R1" }, PoslaneVsetky("ZrusKontaktneUdajePacientskehoSumaru_v4", "RcId", "extension"));
             // ICE contacts come back decrypted into osobnyKontakt, including the coded city and
             // postcode.
             var ice = Over("VyhladajKontaktneAICEUdaje", $"<PersonalContacts xmlns=\"{PD}\"><Data>{Sifra(new PersonalContactDataInfo { Telefon = "0900654321", Mesto = new IdPolozkaCiselnikaTypeRequired { codeValue = "528595" }, Psc = new IdPolozkaCiselnikaTypeRequired { codeValue = "83101" } })}</Data></PersonalContacts>",
@@ -119,6 +160,29 @@
             Assert.False(odpoved.OK);
             Assert.Equal("Nie je možné dešifrovať osobný kontakt. Možno je prázdny.", odpoved.Vynimka);
             Assert.Equal("0", odpoved.Result.Code);
+        }
+
+        [Fact]
+        public void ListsWithSeveralItemsAreSentWhole()
+        {
+            var potvrdenie = $"<PotvrdenieUlozeniaZmien xmlns=\"{PD}\"/>";
+            // Every record id leaves, in the order given, and not just the first one that Poslane
+            // would find.
+            Over("ZrusKontaktneUdajePacientskehoSumaru_v4", potvrdenie, () => ezko.ZrusKontaktneUdajePacientskehoSumaru_v4(new ZrusKontaktneUdajePacientskehoSumaraVstup_v4 { RcId = new[] { new II("R1", "1.2"), new II("R2", "1.2") } }), r => r.Result.Code, "0");
+            Assert.Equal(new[] { "R1", "R2" }, PoslaneVsetky("ZrusKontaktneUdajePacientskehoSumaru_v4", "RcId", "extension"));
+
+            // Both contact persons are written, only in encrypted form and in order.
+            var osoby = new[]
+            {
+                new KontaktnaOsoba_v4 { Meno = new CeleMenoOsoby { Priezvisko = "Nováková" } },
+                new KontaktnaOsoba_v4 { Meno = new CeleMenoOsoby { Priezvisko = "Horváth" } },
+            };
+            var zapis = new PacientskySumarKontaktneUdajeZapis_v4 { InformacieOPacientovi_v4 = new InformacieOPacientovi_v4 { TelefonPacienta = "0900123456" }, KontaktneOsoby_v4 = osoby };
+            Over("ZapisPacientskehoSumaruKontaktneUdaje_v4", potvrdenie, () => ezko.ZapisPacientskehoSumaruKontaktneUdaje_v4(new KontaktneUdajePacientskehoSumaraVstup_v4(), zapis), r => r.Result.Code, "0");
+            var poziadavka = StandIns.LastRequest("ZapisPacientskehoSumaruKontaktneUdaje_v4");
+            Assert.DoesNotContain("Horváth", poziadavka);
+            var poslane = CryptoHelper.DecipherData<PacientskySumarKontaktneUdajeZapis_v4>(XElement.Parse(poziadavka).Descendants(XName.Get("Data", PD)).Single().Value);
+            Assert.Equal(new[] { "Nováková", "Horváth" }, poslane.KontaktneOsoby_v4.Select(o => o.Meno.Priezvisko));
         }
 
         [Fact]
@@ -145,6 +209,8 @@
             Over("VyhladajZaznamyEZKTlac", $"<VyhladajZaznamyEzkTlacResponse xmlns=\"{HR}\"><DataPreTlac>tlac</DataPreTlac></VyhladajZaznamyEzkTlacResponse>",
                 () => ezko.VyhladajZaznamyEZKTlac(new VyhladajZaznamyEzkTlacRequest { IdPacienta = "[[ESID]]", TypyStranok = new[] { TypStrankyEZK.KontaktneUdaje } }, null), r => r.DataPreTlac, "tlac");
             Assert.Equal("KontaktneUdaje", Poslane("VyhladajZaznamyEZKTlac", "TypyStranok", "TypStranky"));
+            // The one page type asked for is also the only one sent.
+            Assert.Equal(new[] { "KontaktneUdaje" }, PoslaneVsetky("VyhladajZaznamyEZKTlac", "TypyStranok", "TypStranky"));
             // TypSpecified makes Typ go out, and FNS is sent by its name.
             Over("VyhladajUdajeOUP", "<OsobnyUcetPoistenca xmlns=\"http://eHealth.gov.sk/EzkPersonalAccountInsuranceManagement/v1\"><IdPacienta>8001011234</IdPacienta></OsobnyUcetPoistenca>",
                 () => ezko.VyhladajUdajeOUP(new VyhladajOsobnyUcetPoistencaVstup { IdPacienta = "[[ESID]]", Typ = VyhladajOsobnyUcetPoistencaVstupTyp.FNS, TypSpecified = true }), r => r.IdPacienta, "8001011234");
@@ -164,6 +230,8 @@
             // TypSuhlasu and TypStrankyEZK are sent by their enum names, while the subject type
             // ZPr goes out as an OID value.
             Assert.Equal(new[] { "ExplicitnySuhlas", "DoplnujuceInformacie", "1.3.158.00165387.100.40.90" }, new[] { "TypSuhlasu", "TypStrankyEZK", "TypOidSubjektu" }.Select(n => Poslane("ZapisSuhlasOsobyPrePZS", n)));
+            // The single permitted page goes out once, with no other page beside it.
+            Assert.Equal(new[] { "DoplnujuceInformacie" }, PoslaneVsetky("ZapisSuhlasOsobyPrePZS", "TypStrankyEZK"));
             // The request must hold exactly one SecurityToken with exactly one child, or Single
             // throws. That child is the presence token naming the patient.
             var token = XElement.Parse(StandIns.LastRequest("ZapisSuhlasOsobyPrePZS")).Descendants().Single(e => e.Name.LocalName == "SecurityToken").Elements().Single();
